The north-bias angle 北偏角 must be passed in radians, while the other angles, P and a, are entered in degrees. A caller who enters 90 expecting degrees gets a silently wrong rotation. Callers should be able to declare, through the string parameters, that 北偏角 is in degrees. Today's radian input must keep working unchanged, and an unrecognised unit should fail loudly.

The method reads P and a from d in degrees and converts them with Math.PI / 180. It reads 北偏角 unconverted and adds it straight into B = d["北偏角"] + a - Math.PI / 2, which then goes to ObjectTransform_Z. The comment above B admits this: 北偏角 must already be in radians. A user filling in a parameter form next to P and a will naturally type degrees. Nothing catches the mistake, because any number is a valid rotation and the solid simply ends up facing the wrong way.

Redefining 北偏角 as degrees is not an option. Existing callers and drawings already pass radians, and the value is also stored in XData by the loop over d, so saved drawings rely on its meaning. The change has to be opt-in. The string dictionary s is the natural carrier. It already holds non-numeric settings such as "color", and every entry in it is written to XData by the loop over s. An optional s["北偏角单位"] key is therefore recorded in the drawing next to the angle it qualifies, and anyone re-reading the XData can tell which unit the number is in. I prefer this to a second numeric key in d, which would raise the question of what happens when both keys are present.

I resolve the unit once, near the other input conversions, into a scale factor. The factor is 1 for radians and Math.PI / 180 for degrees. B then multiplies d["北偏角"] by it. The accepted values are "rad" or "弧度", and "deg" or "度". They are compared after Trim and ToLowerInvariant, so "DEG" or " deg " also work. When the key is absent the scale stays 1, so every current caller gets exactly today's B. Any other value throws an ArgumentException that names the bad value and the parameter s. A typo should not quietly fall back to radians, because that would reproduce the very mistake this guards against. The comment on B has to be rewritten, since "not converted, so it must already be in radians" no longer holds.

Take an example with a = 90° and 北偏角 = 90. Today, and with the key absent or set to "rad", B = 90 rad. That is about 14.3 full turns, leaving an effective rotation of roughly 2.035 rad, about 116.6°. With s["北偏角单位"] = "度", B = 90 · π/180 + π/2 − π/2 = π/2 ≈ 1.5708, a quarter turn, which is what the user meant. With a = 60° and 北偏角 = 30 in degrees, B = π/6 + π/3 − π/2 = 0.

A test should pin down several cases. The default and "rad" must give the same rotation as today. "deg", "度" and upper-case "DEG" must give the converted rotation. An unknown unit such as "grad" must throw ArgumentException. The test should also check that the unit string ends up in the solid's XData through the existing loop over s.

@@ -27,6 +27,24 @@
                     double W = d["W"];
                     double Hc = 4;
                     double a = d["a"] * Math.PI / 180;
+                    // 北偏角 is read in radians unless s["北偏角单位"] asks for degrees.
+                    double northScale = 1;
+                    string northUnit;
+                    if (s.TryGetValue("北偏角单位", out northUnit))
+                    {
+                        switch (northUnit.Trim().ToLowerInvariant())
+                        {
+                            case "rad":
+                            case "弧度":
+                                break;
+                            case "deg":
+                            case "度":
+                                northScale = Math.PI / 180;
+                                break;
+                            default:
+                                throw new ArgumentException("北偏角单位 must be rad/弧度 or deg/度, not \"" + northUnit + "\".", "s");
+                        }
+                    }
 
                     //计算系数
                     double K = DKW1 / Math.Sin(a);
@@ -49,9 +67,9 @@
                     double x = d["x"];
                     double y = d["y"];
                     double z = d["z"];
-                    // 北偏角 is not converted, so it must already be in radians; at a = 90°, B equals
-                    // 北偏角.
-                    double B = d["北偏角"] + a - Math.PI / 2;
+                    // 北偏角 is in radians by default, or in degrees when s["北偏角单位"] says so;
+                    // at a = 90°, B equals 北偏角 expressed in radians.
+                    double B = d["北偏角"] * northScale + a - Math.PI / 2;
                     //获取两侧端面必要的关键点
                     Point[] p1 = new Point[] {
                                 new Point((L2), 0.5 * DKL,  DKH / Math.Cos(P) - ((L2 - M1 + Hc2) * Math.Tan(P))),
